When a moved rectangle's center sits exactly halfway between two parallel center lines, it snaps to one of them, yet the guides for both are reported, so a line shows up that the rectangle is not aligned to. Separately, a snap that carries the center across zero can report a guide that stops short of the snapped rectangle. Report only guides the moved center really lands on, and have them always reach the rectangle. The snap shift must stay as it is today, including which of two equally near lines wins. The horizontal and vertical searches should share one set of rules.

The static Align does its nearest-line search twice, once over HorizontalLines for the Y shift and once over VerticalLines for the X shift. The two loops are the same algorithm with different variable names. Each shrinks its own threshold, records a signed shift, clears a list when something closer turns up, and then adds the line if its distance equals the best one. Any rule about which guides to keep therefore has to be written twice and kept in step by hand.

The first fault sits in that last test. It compares offsetY with currentVerticalThreshold, and offsetY is an absolute value. Distance alone cannot tell a line above the center from a line below it. The shift, on the other hand, is signed and is only written when a strictly closer line appears. So a line equally far away on the opposite side joins the list although the rectangle moves away from it.

With numbers in integer units: the center Y is 100, the threshold is 10, and horizontal lines come in at 104 and then 96. The line at 104 has distance 4, which is below 10, so the limit becomes 4, the shift becomes 4 and the line is kept. The line at 96 also has distance 4. It is not strictly closer, but it equals the limit and is below 10, so it is kept as well. The result says move by 4 and hands back both guides.

After that move the center is at 104, and the guide at 96 is eight units off. It marks an alignment that does not exist. Whoever draws these guides has no simple hint that one of them is wrong, because the result carries one shift and a flat list per axis. The place to settle it is here, where the signed distance of every line is still known.

The second fault is in how the center is found after the move. The present lines offset the bounds and then halve the sum of the edges again. Integer division in C# truncates toward zero, so an odd negative sum rounds up while an odd positive sum rounds down. If the move takes the sum across zero, the new center is not the old center plus the shift, and the check in the widening loop compares a line with a center that is one unit off.

Take top -13 and bottom 10, with a horizontal line at 4 and threshold 10. The sum is -3, so the center is -1, the distance is 5 and the shift is 5. The moved edges are -8 and 15, their sum is 7, and halving gives 3. The line at 4 fails the comparison with centerPoint.Y and is never joined with the rectangle's span. The snap is applied, but its guide keeps only the extent it had before.

For the search I want one private method that takes the lines of an axis, the center coordinate on that axis and the limit, and returns the signed shift together with the kept lines. Align calls it once per orientation. That makes the tie rule a single statement. Patching the condition in both loops would also cure the symptom, but it would leave two copies of a rule that has just proved easy to get subtly wrong.

The rule itself compares signed offsets. A line strictly closer than the best so far resets the match, exactly as now. Any other line is kept only if its signed offset equals the one already chosen, which means it lies at the same position. In the first example the line at 96 has offset -4 against a chosen offset of 4 and is skipped, so the result is shift 4 with the guide at 104 alone. Several lines at one position are still all kept.

There is one trap in testing the signed offset alone. Before anything matches, the chosen offset is 0, so with a converted threshold of 0 a line exactly on the center would look like a repeat of a match that never happened. The present code rejects that line, because its distance is not below the threshold. I keep that by also requiring the list to be non-empty. The same test rejects a line at 110 for center 100 and threshold 10 when nothing nearer has been found.

I considered filtering afterwards instead: leave the search alone and drop every line that fails the comparison with the moved center. It is shorter, but it leans on the recomputed center, and in the -13 and 10 case it would throw away the very guide the rectangle snapped to. It would also leave the duplicated loops in place. Deciding during the search needs no recomputed value at all.

For the center I add the shifts to the coordinates worked out before the move. The shift is by definition the line's position minus that center, so the sum is the line's position exactly. In the second example -1 plus 5 gives 4, the comparison holds, and the guide is joined with the span of the moved bounds. Using floor division in both places would be consistent too, but it would change the center for odd negative sums and with it the shift, which must not move.

With both changes the check inside the widening loop holds for every kept horizontal line, and the vertical loop presumably has its counterpart. I leave the check where it is, since it does no harm, but its comment speaks as if some kept lines might miss the center, so I reword it. The summary at the top of the file also says the nearest lines are kept, which would still cover both sides of a tie, so it should speak of the lines at the nearest position.

Other code calls this static method with a line group, a threshold and a rectangle, and the slide center aligner goes through it as well, so the signature stays and both benefit. The search still builds new AlignmentLine objects from the end points, because the later Union call is made on the kept line itself and the group's own lines should not grow from one drag to the next. The order of kept lines follows the order of the group, as before.

Tests should pin the tie in both orders on both axes: 104 then 96 gives shift 4 and one guide, 96 then 104 gives shift -4 and one guide. A closer line at 97 arriving after 104 must replace it with shift -3. A line exactly at the threshold must give shift 0 and no guides. The -13 and 10 case should check that the guide covers the rectangle's left and right edges, and its twin on X that it covers top and bottom.

@@ -4,8 +4,8 @@
  * into a horizontal and a vertical line through its center, or a single line for a flat element.
  * It merges lines that share an integer position into one span. Align(Rect) passes
  * AlignmentLineGroup to the static Align. That method compares the rectangle's center with every
- * line in integer units and keeps the nearest lines within the threshold. It then shifts the
- * bounds and widens the kept lines over the moved rectangle.
+ * line in integer units and keeps the lines at the nearest position within the threshold. It then
+ * shifts the bounds and widens the kept lines over the moved rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -173,16 +173,6 @@
 
         // 阈值，允许扩大
         int convertedThreshold = (int)PreciseFactory.Convert(threshold);
-        // Each axis narrows its own copy, while convertedThreshold keeps the original limit for
-        // the tie check.
-        int currentHorizontalThreshold = convertedThreshold;
-        int currentVerticalThreshold = currentHorizontalThreshold;
-
-        // 横向对齐到的位置
-        int alignToOffset = 0;
-
-        // 竖向对齐到的位置
-        int alignToOffsetY = 0;
 
         // 对齐后，中心点位置
         IntegerPrecisePoint centerPoint = PreciseFactory.Create(
@@ -190,68 +180,23 @@
             (currentAlignBounds.Top + currentAlignBounds.Bottom) / 2);
 
         // Horizontal lines decide the Y shift and vertical lines the X shift; each list holds only
-        // the lines at the current best distance.
-        List<AlignmentLine> alignedHorizontalLines = new();
-        List<AlignmentLine> alignedVerticalLines = new();
-
-        // 判断水平线
-        foreach (AlignmentLine horizontalLine in lineGroup.HorizontalLines)
-        {
-            int positionY = (int)horizontalLine.Position;
-            int offsetY = Math.Abs(positionY - centerPoint.Y); // 计算偏移量
-            // A strictly closer line resets the list, which discards the lines gathered for a
-            // farther distance.
-            if (offsetY < currentVerticalThreshold)
-            {
-                currentVerticalThreshold = offsetY;
-                alignToOffsetY = positionY - centerPoint.Y;
-                alignedHorizontalLines.Clear(); // 清除之前的横向对齐线
-            }
-
-            // Lines farther than the best are skipped, and so are lines whose distance is not
-            // below the original threshold; a line exactly at the threshold never snaps.
-            if (offsetY != currentVerticalThreshold || !(offsetY < convertedThreshold))
-            {
-                continue;
-            }
-
-            // A new AlignmentLine is built from the same end points, so widening it below leaves
-            // lineGroup's line as it was.
-            alignedHorizontalLines.Add(new AlignmentLine(horizontalLine.PointMin, horizontalLine.PointMax));
-        }
-
-        // 判断垂直线
-        foreach (AlignmentLine verticalLine in lineGroup.VerticalLines)
-        {
-            int positionX = (int)verticalLine.Position;
-            int offsetX = Math.Abs(positionX - centerPoint.X); // 计算偏移量
-            if (offsetX < currentHorizontalThreshold)
-            {
-                currentHorizontalThreshold = offsetX;
-                alignToOffset = positionX - centerPoint.X;
-                alignedVerticalLines.Clear(); // 清除之前的垂直对齐线
-            }
-
-            if (offsetX != currentHorizontalThreshold
-                    || !(offsetX < convertedThreshold))
-            {
-                continue;
-            }
-
-            alignedVerticalLines.Add(new AlignmentLine(verticalLine.PointMin, verticalLine.PointMax));
-        }
+        // the lines the moved center lands on.
+        (int alignToOffsetY, List<AlignmentLine> alignedHorizontalLines) =
+                FindNearestLines(lineGroup.HorizontalLines, centerPoint.Y, convertedThreshold);
+        (int alignToOffset, List<AlignmentLine> alignedVerticalLines) =
+                FindNearestLines(lineGroup.VerticalLines, centerPoint.X, convertedThreshold);
 
         // With no match both shifts stay 0 and the bounds do not move.
         currentAlignBounds.Offset(alignToOffset, alignToOffsetY);
-        centerPoint = PreciseFactory.Create(
-            (currentAlignBounds.Left + currentAlignBounds.Right) / 2,
-            (currentAlignBounds.Top + currentAlignBounds.Bottom) / 2);
+        // The shift is added to the center found above. Halving the moved edges again can round
+        // the other way when their sum crosses zero, and the center would then miss its guides.
+        centerPoint = PreciseFactory.Create(centerPoint.X + alignToOffset, centerPoint.Y + alignToOffsetY);
 
         for (int index = 0; index < alignedHorizontalLines.Count; index++)
         {
             AlignmentLine alignedLine = alignedHorizontalLines[index];
-            // Only lines through the moved center are joined with a span across the moved bounds,
-            // so the guide reaches the snapped rectangle as well as its targets.
+            // Every kept line runs through the moved center, so this holds for all of them. Joining
+            // the span of the moved bounds makes the guide reach the rectangle and its targets.
             if ((int)alignedLine.Position == centerPoint.Y)
             {
                 alignedLine.Union(new AlignmentLine(PreciseFactory.Create(currentAlignBounds.Left, centerPoint.Y),
@@ -282,4 +227,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the line position nearest to center on one axis. Returns the signed shift that puts
+    /// center on it and a copy of every line at that position; without a match the shift is 0 and
+    /// the list is empty.
+    /// </summary>
+    private static (int Offset, List<AlignmentLine> Lines) FindNearestLines(IEnumerable<AlignmentLine> lines,
+                                                                            int center, int threshold)
+    {
+        int nearestDistance = threshold;
+        int nearestOffset = 0;
+        List<AlignmentLine> nearestLines = new();
+
+        foreach (AlignmentLine line in lines)
+        {
+            int offset = (int)line.Position - center; // 计算偏移量
+            int distance = Math.Abs(offset);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestOffset = offset;
+                nearestLines.Clear(); // 清除之前的对齐线
+            }
+            else if (nearestLines.Count == 0 || offset != nearestOffset)
+            {
+                // A line exactly at the threshold never snaps. An equally near line on the other
+                // side has the opposite offset, and the moved center does not land on it.
+                continue;
+            }
+
+            // A new AlignmentLine is built from the same end points, so widening it later leaves
+            // the line passed in as it was.
+            nearestLines.Add(new AlignmentLine(line.PointMin, line.PointMax));
+        }
+
+        return (nearestOffset, nearestLines);
+    }
 }
